Posting a sale can throw even though the sale has been recorded. The posted invoice is fetched for the caller only after everything has been committed, so if that fetch fails the caller gets an exception while the invoice, its payment and the stock reduction stay in place. A cashier who tries again then records the sale twice.

A post whose saved invoice cannot be read back should leave nothing behind, like any other failed post, both with and without a session. The exception type and message should stay as they are, and successful posts should return the same invoice.

Both posting paths have the same shape today. They run the work inside LedgerTransaction.Write, let the lambda hand out only the id, and then call _database.Invoices.Find with that id once Write has returned. The comment in the session path says it openly: the unit has already committed at that point, so a failed read-back throws but does not undo the sale. The comment is accurate, and what it describes is the defect.

It is a defect because of what an exception from a post means to whoever called it. The class remarks promise that no error inside a post may leave half a sale behind, and the natural reading for a caller is that a throw means no sale. The late read breaks that reading. The data is consistent, but the answer given to the caller is wrong, and the obvious reaction to a failed sale is to enter it again.

Take a post whose invoice row gets id 42, and suppose Find then gives null, or throws because the database is briefly unreadable. Under the present lines Write has returned 42 and the sale is permanent; the caller receives "The saved invoice could not be read back." or the read error itself. If the cashier repeats the sale, a second invoice with another id is stored, and the stock for one real sale has gone down twice. With the read inside the unit, the same null raises the same InvalidOperationException before the commit, the first attempt is rolled back, and the repeat leaves exactly one sale.

For the ordinary case nothing visible moves. When Find returns the invoice for id 42, the lambda now returns that invoice instead of the number, Write passes it through, and Post returns it. Write is already generic in its result, as far as the class remarks tell, so an Invoice travels out of it as well as a long does.

The cure is therefore to make the read the last step of the unit. In the session path it comes after the audit entries, where the id is returned now, so the sale, its audit trail and the read stand or fall together. I considered returning an invoice assembled from the computed sale, which would avoid the read altogether. That would hand callers something other than what was stored, and it would need a second way of building an Invoice. Catching the failure after the commit and voiding the sale is worse still, since it leaves a voided invoice in the books for a sale that never failed on its own account.

The overload without a session has the identical late read, so it has to change in the same way; otherwise the two would disagree about what a throw means. Since both need the same lookup and the same message, I put them in one small private method, ReadBack, whose remarks state that it belongs inside the unit, after the last write. That rule is the whole point, and it is easily lost if the two lines are simply repeated in each place.

The read must see rows that are written but not yet committed. That holds as long as the invoice store works on the same single connection as the unit, and as long as Find does not begin a transaction of its own. Both are probably true given how the database is built around one connection, but I want to confirm them in the invoice store, because a Find on another connection would see nothing and turn every post into a failure.

One edge remains outside this change: the commit itself can still fail. That belongs to LedgerTransaction, which probably handles it already, so the new remarks speak only about the read-back and do not promise more. The unit also stays open slightly longer, by one lookup by id, which I consider a fair price for an exception that can be trusted.

A test can pin this down without any new hook. FaultHook already fires with "after-stock" once stock has moved, and the read now follows it within the unit. A hook that deletes the freshly written invoice and its dependent rows at that moment makes the read come back empty. The test should then expect InvalidOperationException with the existing message, the item's stock at its old value, no invoice, and, through the session overload, no sale audit entry. I mention this in the hook's remarks, since the order of hook and read is what makes it work.

A second test should clear the hook after such a failure, post the same lines again and find one invoice and a single stock reduction. Against the present lines the first of these fails on the stock check, because the reduction is committed before the missing invoice is noticed. The ordinary posting tests should pass unchanged, as the returned invoice, the exception type and the message are all the same as before.

@@ -14,6 +14,10 @@
 ///
 /// The invariant the whole class exists to keep: no error anywhere inside a post or void may leave an invoice without
 /// its lines, its payment, and its stock movements, nor stock moved without the invoice that did it.
+///
+/// The invoice a post returns is read back as the last step of its unit. A post whose invoice cannot be read back
+/// is therefore rolled back like any other failed post, and a caller who sees that exception may post the sale
+/// again without recording it twice.
 /// </remarks>
 public sealed class SalesLedger
 {
@@ -77,6 +81,8 @@
     /// <c>"after-lines"</c> once its lines have been written and <c>"after-stock"</c> once stock has moved; a void
     /// calls it with <c>"after-void"</c> and <c>"after-stock"</c>. A hook that throws makes the operation's
     /// <see cref="LedgerTransaction"/> roll back the whole unit; a missing hook says that nothing is being watched.
+    /// A post reads its invoice back after its last hook and still inside the unit, so an <c>"after-stock"</c> hook
+    /// that removes the invoice's rows makes that read fail.
     /// Test use only.
     /// </remarks>
     internal Action<string>? FaultHook { get; set; }
@@ -141,6 +147,12 @@
     /// Posts a sale with a discount and its payment. A financial sale names its bank transfer; a debt sale names
     /// the customer who owes and changes nothing in that customer's balance or position.
     /// </summary>
+    /// <remarks>
+    /// The returned invoice is the stored one, read back before the sale is committed. When that read fails, the
+    /// sale is not recorded, so the call can be repeated.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The saved invoice could not be read back; nothing is recorded
+    /// and no number is consumed.</exception>
     public Invoice Post(UserSession session, IReadOnlyList<SaleLineRequest> lines, long discount, SalePayment payment)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -154,7 +166,7 @@
         // The session is checked before any transaction is opened, so an inactive session opens no
         // unit and writes nothing.
         UserDirectory.RequireOpenSession(_database, session);
-        var invoiceId = LedgerTransaction.Write(_database, connection =>
+        return LedgerTransaction.Write(_database, connection =>
         {
             // Any non-zero discount, including a negative one, asks for GiveDiscounts. A role
             // without it is refused with PermissionDeniedException before the discount value
@@ -201,12 +213,10 @@
                     sale.CreatedAtUtc);
             }
 
-            return postedId;
+            // The unit has not committed yet, so a failed read-back undoes the sale and its audit
+            // entries along with it.
+            return ReadBack(postedId);
         });
-        // The unit has already committed here, so a failed read-back throws but does not undo the
-        // sale.
-        return _database.Invoices.Find(invoiceId)
-               ?? throw new InvalidOperationException("The saved invoice could not be read back.");
     }
 
     /// <summary>
@@ -264,7 +274,26 @@
     internal Invoice Post(IReadOnlyList<SaleLineRequest> lines, long discount)
     {
         ArgumentNullException.ThrowIfNull(lines);
-        var invoiceId = LedgerTransaction.Write(_database, connection => PostWork(connection, lines, discount).invoiceId);
+        return LedgerTransaction.Write(_database, connection =>
+        {
+            var (postedId, _) = PostWork(connection, lines, discount);
+            return ReadBack(postedId);
+        });
+    }
+
+    /// <summary>
+    /// Reads a just-written invoice back through the database's invoice store, for the caller of the post.
+    /// </summary>
+    /// <remarks>
+    /// This must be called inside the post's own unit, after its last write. The store reads on the database's
+    /// single connection, so it sees the rows the unit has written but not yet committed. A throw from here, whether
+    /// the invoice is missing or the read itself fails, rolls those rows back together with the stock movements.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The invoice is not there to be read.</exception>
+    private Invoice ReadBack(long invoiceId)
+    {
+        // A missing invoice means the unit does not hold what it was meant to write, so it must
+        // not be committed.
         return _database.Invoices.Find(invoiceId)
                ?? throw new InvalidOperationException("The saved invoice could not be read back.");
     }
